The boss pathfinding move action takes every newly computed steering direction at once. When the route bends sharply or an obstacle pushes the direction aside, a large boss snaps round in one steering update, which looks weightless and gives players no time to read the turn. Designers need to limit how fast a boss may swing its course, per action, through the action's parameter list, with an entry such as `turnRate=90` in degrees per second. Actions without a usable entry must steer exactly as they do today, and each fresh movement must start in the wanted direction.

At the end of Move, the direction that comes back from CalculateObstacleAvoidance has its y cleared, is normalized, and goes straight into move.SetData as both arguments. Nothing relates it to the direction handed over on the previous steering update. Whatever the new vector is, the movement component gets it in full, however far it lies from the last one.

The file header says steering is recomputed at most every 0.1 s, so the direction already changes in steps. A small step is harmless. At a sharp corner, or when avoidance pushes hard to one side, the step can be a quarter turn or more between one update and the next. For a boss that reads as a snap, and a designer has no setting on this action to soften it.

The parameter list is the natural place for one. The constructor accepts a List<string> and passes it to the base, but its own body only sets frequencyUpdate to 0.1f and never looks at the list. I therefore read the setting there, once, and keep it in a readonly field beside the other steering state. The parameterless constructor leaves that field at 0, which I define as no limit.

I choose a named entry, turnRate= followed by a number, over a fixed position in the list. Existing action data may already carry entries that this constructor ignores, and taking the first one as a turn rate would silently change how those bosses move. Scanning for a prefix leaves them alone. What the base class does with the list still has to be checked; if it reads positions, the new entry probably belongs after the ones it expects.

The number is parsed with the invariant culture, because a value like 67.5 must mean the same on a machine whose decimal separator is a comma. That needs System.Globalization. An entry that does not parse, or is zero or negative, is skipped, and the first usable one wins. The cost is that a mistyped number quietly means no limit, which I accept because it falls back to today's movement. A null list also has to come through safely, since the constructor body does not touch the list now.

A cheaper-looking alternative is to raise frequencyUpdate so the boss steers less often. That makes things worse: the turns stay just as abrupt, only later, and the boss reacts more slowly to obstacles. Blending the old and new vectors by a fixed fraction is another option, but its result depends on how often updates happen, and a fraction says little to a designer. Degrees per second is a quantity one can reason about.

The limit has to sit after avoidance and after the normalize, just before SetData. Applied earlier, to the raw waypoint direction, it would leave the avoidance push free to swing the result by any amount, and that push is one of the two sources of the snap. Placed last, it bounds what the movement component receives. Both SetData arguments still get the same vector, so whatever the component does with the two of them, they keep agreeing.

I keep the heading as an angle about the vertical axis instead of rotating vectors. Vector3.RotateTowards looks handy, but for exactly opposite vectors the rotation axis is not determined, and I do not want to depend on it choosing the vertical one. With Atan2 on x and z, Mathf.MoveTowardsAngle, and sine and cosine to get back, the result is always flat and of unit length, and it takes the shorter way round.

Take a boss heading along (0,0,1) whose next computed direction is (1,0,0), 0.1 s later. Today SetData receives (1,0,0) at once, a 90 degree change in one update. With turnRate=90 the allowed step is 9 degrees, so it receives about (0.156,0,0.988), and the quarter turn takes about a second. Without the entry, it still receives (1,0,0).

A full reversal is the awkward case. From (0,0,1) to (0,0,-1) the present code flips the vector outright. Under the same limit the wanted heading is 180 degrees, the step goes to 9 degrees, and from there the shorter way stays on the same side, so the boss sweeps round steadily instead of dithering between left and right.

The step is scaled by the time since the last heading was stored, not by a constant 0.1. Updates come at frame boundaries, so the real gap is usually a little over the interval, and a slow frame makes it longer still. Using the actual gap keeps the turn rate true to its unit. If the computed direction is zero, which can happen when the waypoint has no horizontal offset, it passes through untouched and the stored heading waits for the next real direction.

A remembered heading must not outlive the movement it describes. OnEnterState forgets it, and so do the two branches of Move that halt the boss: the one that pauses before the path starts and the one that stops at its end. The first direction after any of these is taken whole, as now. I considered starting from the transform's forward vector, but whether that matches the way the boss faces would have to be checked, and a wrong guess would send it off sideways.

There is a trade-off to state plainly. A boss that turns slowly cuts less sharply, so with a very low rate and a high speed it can swing wide of a waypoint, or brush an obstacle that avoidance wanted it to clear. That follows from asking for a limit, and it is why the setting is optional and chosen per action rather than given a default. I do not clamp low values, since the right floor depends on the boss's speed and how close it must come to a waypoint.

Tests should pin the unlimited case first: with no entry, an unrelated entry, or turnRate=0, the vector given to SetData equals the normalized avoidance result. With turnRate=90, a quarter turn after 0.1 s should move 9 degrees, and a small change within the step should land exactly on the wanted direction. A reversal should stay flat with unit length. Re-entering the state, or starting a new path after the old one ends, should take the first direction in full.

@@ -4,11 +4,14 @@
  * components and the character's avoidance settings, resets the movement boost to 1 and restarts
  * movement. Each Execute advances the pathfind component every frame, but it recomputes the
  * steering at most every 0.1 s: it takes the flat direction to the next waypoint, lets the
- * obstacle controller adjust it, normalizes it and hands it to movement. The IAvoidance members
- * expose this action's settings and transform to that controller.
+ * obstacle controller adjust it, normalizes it and hands it to movement. An optional "turnRate="
+ * parameter caps how fast that direction may swing, in degrees per second; without it each new
+ * direction is taken at once. The IAvoidance members expose this action's settings and transform
+ * to that controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using welvalin.AI;
 using welvalin.welvalin.AI;
 using welvalin.welvalin.game;
@@ -49,11 +52,58 @@
         private Vector3 movementVector = Vector3.zero;
         private AvoidanceSettings avoidance;
 
+        /// <summary>
+        /// Prefix of the optional parameter that limits turning, e.g. "turnRate=90".
+        /// </summary>
+        private const string TurnRateParameter = "turnRate=";
+        /// <summary>
+        /// Fastest allowed change of the steering direction in degrees per second; 0 means no limit.
+        /// </summary>
+        private readonly float maxTurnRate;
+        /// <summary>
+        /// Last limited steering direction as degrees about the vertical axis, 0 along z and 90
+        /// along x. It is meaningful only while hasHeading is true.
+        /// </summary>
+        private float heading;
+        /// <summary>
+        /// Time.time at which heading was last stored.
+        /// </summary>
+        private float headingTime;
+        private bool hasHeading;
+
         public AiActionMoveToPathfindBoss() {}
 
         public AiActionMoveToPathfindBoss(List<string> parameters) : base(parameters)
         {
             this.frequencyUpdate = 0.1f;
+            this.maxTurnRate = ReadTurnRate(parameters);
+        }
+
+        /// <summary>
+        /// Returns the first usable turn rate among the parameters, or 0 when there is none. Other
+        /// entries, and rates that are malformed or not positive, are skipped.
+        /// </summary>
+        private static float ReadTurnRate(List<string> parameters)
+        {
+            if (parameters == null)
+            {
+                return 0f;
+            }
+            for (int a = 0; a < parameters.Count; a++)
+            {
+                string parameter = parameters[a];
+                if (parameter == null || !parameter.StartsWith(TurnRateParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                float rate;
+                string value = parameter.Substring(TurnRateParameter.Length);
+                if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out rate) && rate > 0f)
+                {
+                    return rate;
+                }
+            }
+            return 0f;
         }
 
         public override void Execute()
@@ -88,6 +138,8 @@
             }
 
             aiState.EntityBehaviour.GetEntity.SetBoostMovement(1f);
+            // A heading kept from an earlier visit to this state must not hold back the first turn.
+            this.hasHeading = false;
             // Stopping and then starting gives the movement component a fresh start on every
             // entry.
             this.move.IStop();
@@ -130,12 +182,15 @@
             if (!aiState.EntityBehaviour.GetPathfindComponent.PathStarted)
             {
                 move.Pause();
+                this.hasHeading = false;
                 return;
             }
             // At the end of the path, pathfinding and movement are both stopped; later Executes
             // keep returning here until the path state changes.
             if (aiState.EntityBehaviour.GetPathfindComponent.PathEnded)
             {
+                // The next path may start without re-entering the state, so the heading is dropped.
+                this.hasHeading = false;
                 aiState.EntityBehaviour.GetPathfindComponent.Stop();
                 move.IStop();
                 return;
@@ -163,9 +218,42 @@
             movementVector.y = 0f;
             movementVector.Normalize();
 
-            // The avoided, normalized vector is passed as both arguments.
+            // The limit comes after avoidance, so it also covers turns caused by obstacles.
+            movementVector = LimitTurn(movementVector);
+
+            // The avoided, normalized and turn-limited vector is passed as both arguments.
             move.SetData(movementVector, movementVector);
             move.Resume();
         }
+
+        /// <summary>
+        /// Turns the last heading towards the given flat direction, no further than maxTurnRate
+        /// allows for the time passed, and returns it as a flat unit vector.
+        /// </summary>
+        private Vector3 LimitTurn(Vector3 direction)
+        {
+            // Without a limit, or without a direction to turn to, the vector passes through.
+            if (this.maxTurnRate <= 0f || direction == Vector3.zero)
+            {
+                return direction;
+            }
+            float timer = Time.time;
+            float wanted = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            if (this.hasHeading)
+            {
+                // Example: at 90 degrees per second, 0.1 s after the last heading, the step is 9
+                // degrees, so (0,0,1) turning to (1,0,0) gives about (0.156,0,0.988).
+                float maxStep = this.maxTurnRate * (timer - this.headingTime);
+                this.heading = Mathf.MoveTowardsAngle(this.heading, wanted, maxStep);
+            }
+            else
+            {
+                this.heading = wanted;
+                this.hasHeading = true;
+            }
+            this.headingTime = timer;
+            float radians = this.heading * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(radians), 0f, Mathf.Cos(radians));
+        }
     }
 }
